Let the box mappings fetch child rows for several boxes at a time. Today, walking a list of boxes and reading the files or document links of each one costs a separate query per box and per collection, and the mappings offer no way to change that. Whoever registers the local or the sync mapping should be able to choose how many boxes are covered by one query. A size below one should be rejected clearly. Registrations that choose nothing must keep behaving exactly as they do now, and the schema must not change.

Both child collections of a box are mapped with a key on the Caixa column, Inverse(true) and Cascade.All, and nothing about fetching. NHibernate therefore uses its defaults: the collection is lazy, and the first access to it runs a select for that one box. This is fine for a single box, but it becomes the usual N+1 pattern as soon as a listing, an export or a synchronisation walks many boxes and looks at their children.

NHibernate already has the right tool, which is the batch size of a collection mapping. When one uninitialised collection is touched, it also loads the same collection for other boxes in the session, up to that size. Only the number of keys in the query changes. The rows in each bag, the Inverse side and the cascades stay as they are, and no column or constraint is involved, so existing databases are unaffected.

I could write a fixed batch size into both bags, but I prefer to leave the choice to the code that registers the mapping. A file row is probably much heavier than a document link, and loading files for many boxes when only one is opened could waste memory. The local and sync databases may also want different values. Join fetching in the mapping is a worse fit, because it would affect every load of a box, and joining two bags at once multiplies rows.

The option becomes a nullable int constructor parameter, tamanhoLote, on CaixaMapping, and CaixaLocalMapping and CaixaSyncMapping pass it through. The program registers both subclasses with the generic AddMapping, which needs a real parameterless constructor. An optional parameter on a single constructor would not satisfy that constraint, so I keep the parameterless constructors and let them delegate with null. A caller who wants batches can pass a constructed mapping to the AddMapping overload that takes an instance. Until some registration does so, nothing gets faster; this change only makes the choice available.

The null case deserves care. It would be tempting to use 1 as the default, since that also means one box per query. However, an explicit batch size on a collection takes precedence over the session factory's default batch fetch size, so writing 1 would silently disable that global setting if someone configures it. For null I therefore do not call BatchSize at all, and the mapping stays the same as today's.

Zero and negative numbers have no meaning here, and as far as I know the mapper treats them as if no size were given, which would hide a configuration mistake. The base constructor throws ArgumentOutOfRangeException for anything below 1, before it sets the table. Since both subclasses go through that constructor, the check exists once. A size of 1 is accepted and explicitly asks for one box per query.

Take 50 boxes loaded in one session, with the files of each read in turn and no global batch size configured. Under the present mapping that gives 50 selects for the files, and reading the document links as well brings the total to 100. With new CaixaSyncMapping(25), the first access loads the files of 25 boxes and a later access loads the other 25, so files take 2 selects and both collections together take 4. With new CaixaSyncMapping() the count remains 100, and new CaixaSyncMapping(0) fails immediately with the exception.

A test can compile each mapping through ModelMapper and inspect the result: without a size, neither bag should carry a specified batch size, and with 25, both should carry 25. It should do this for the local and the sync mapping, because each has its own constructor to pass the value through. It should also check that 0 and -1 throw, and that generic registration still works. A test against a small database that counts selects would confirm the effect, but the compiled mapping is the cheaper thing to pin down.

@@ -13,7 +13,20 @@
     internal class CaixaMapping : ClassMapping<CaixaModel>
     {
         public CaixaMapping()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// tamanhoLote is the number of boxes whose Arquivos or Vinculos are loaded by one query.
+        /// Null leaves the choice to the session factory settings.
+        /// </summary>
+        public CaixaMapping(int? tamanhoLote)
+        {
+            if (tamanhoLote.HasValue && tamanhoLote.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("tamanhoLote", "O tamanho do lote deve ser maior que zero.");
+            }
             // configurar mapeamento
             Table("Caixa");
             // Rows inserted without a value for this column get the schema default of 0.
@@ -34,6 +47,11 @@
                 p.Inverse(true);
                 // Saving or deleting a box cascades to its files.
                 p.Cascade(Cascade.All);
+                // An explicit size, even 1, would override the session factory default.
+                if (tamanhoLote.HasValue)
+                {
+                    p.BatchSize(tamanhoLote.Value);
+                }
             }, mm => mm.OneToMany());
             Property<string>(m => m.Observacoes, p => p.Length(2048));
             Property<bool>(m => m.Publicar);
@@ -43,6 +61,10 @@
                 p.Inverse(true);
                 // As with Arquivos, deleting a box also deletes its document links.
                 p.Cascade(Cascade.All);
+                if (tamanhoLote.HasValue)
+                {
+                    p.BatchSize(tamanhoLote.Value);
+                }
             }, mm => mm.OneToMany());
         }
     }
@@ -53,6 +75,15 @@
         /// The database assigns the identifier on insert.
         /// </summary>
         public CaixaLocalMapping()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// As above, loading the child collections of up to tamanhoLote boxes per query.
+        /// </summary>
+        public CaixaLocalMapping(int? tamanhoLote)
+            : base(tamanhoLote)
         {
             // configurar mapeamento
             Id(m => m.Id, p => p.Generator(Generators.Identity, g => g.Params(new { sequence = "CaixaSeq" })));
@@ -68,6 +99,15 @@
         /// Assigned ids must be set before saving.
         /// </summary>
         public CaixaSyncMapping()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// As above, loading the child collections of up to tamanhoLote boxes per query.
+        /// </summary>
+        public CaixaSyncMapping(int? tamanhoLote)
+            : base(tamanhoLote)
         {
             // configurar mapeamento
             Id(m => m.Id, p => p.Generator(Generators.Assigned));
